The army selection popup cannot be left or stepped back with the hardware back key. On Android the back button does nothing while the popup is open, because the popup disables every other UI camera. Players have to find the on-screen close or back button. The popup also does not know which panel is in front or whether it is already leaving, so repeated taps can start a second fight load or a second close. Pressing back should move from the buy-item panel to the army panel, and from the army panel out of the popup. It should be ignored while a fight is loading or the popup is closing.

Today the popup is driven only by button callbacks. goNext saves the chosen army. On stages above 3 it slides the army panel to -800 and the buy-item panel to 0; otherwise it calls goFight directly. goBack slides the two panels the other way. close plays the cancel sound, runs closeTit and cancels the blur. closeTit scales both panels to zero, and Behitdone, fired from the container tween, hands input back and destroys the popup. None of these methods checks where the popup currently is. They assume that whoever calls them only ever calls them at the right moment.

That assumption holds only while the on-screen buttons are the only way in, and it does not fully hold even then. In Start the popup disables every UICamera it finds and enables only its own uic at a depth above the rest. While it is open, no other NGUI input reaches the game. If some other screen would otherwise react to the back key through NGUI, it is now silent. The popup itself has no Update and never reads the key. On a phone, pressing back over this popup therefore does nothing visible, which feels broken for a modal dialog.

Adding the key needs one piece of knowledge the class does not keep: which panel is in front. The positions of container and BuyItemContainer could be read back from their transforms, but that answer is wrong during the 0.3 second slides, and it says nothing about whether close or goFight has already started. A small private state, moved by the same methods that start the transitions, answers all of these questions. I am using an enum with four values: Army, BuyItems, Leaving and Closing. Army is the first value, so a freshly instantiated popup starts in it without any extra assignment in Awake or Start. That matches the popup opening on the army panel, because only goNext ever moves BuyItemContainer into view.

The state moves at four points. goNext sets BuyItems inside its stage-above-3 branch, right before the slide starts. goBack sets Army. goFight sets Leaving. close sets Closing before it calls closeTit. I do not set the state inside closeTit, because close is its only caller and that keeps every transition in a public entry point.

With the state in place, each public entry point can decline a call that does not fit. goNext only runs from Army. goBack only runs from BuyItems. close and goFight do nothing once the state is Leaving or Closing. These checks exist because the back key has to reuse the same methods, and they also remove real double calls that a quick second tap can cause today. A second tap on the fight button before uic is switched off would instantiate a second loading object. A second tap on close during the 0.2 second scale-out would play the cancel sound again, call Global.blurBgCancen again and attach a second Behitdone to a new container tween.

The key handling lives in a new Update. Unity reports the Android back button as KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) covers both the device and the editor. In BuyItems the key calls goBack. In Army it calls close. In Leaving and Closing it does nothing. I route the key through the existing methods rather than repeating their tweens, so the key and the buttons play the same sounds, run the same tweens and end in the same state.

Update still runs after goFight, even though goFight turns off uic. That line only stops NGUI input, not the MonoBehaviour. The Leaving state is what keeps the key from closing the popup while the loading object is running. The existing comment on uic.enabled stays accurate, since it only talks about the popup taking no UI input.

Timing is the next problem. Pressing back in the middle of a slide would start a second moveLocalX on the same panel while the first is still running. Pressing back during the opening scale in Start would put a shrinking tween on top of a growing one. I do not want the key to produce half-finished layouts, so Update ignores it while LeanTween.isTweening reports either container or BuyItemContainer as busy. The buttons keep their present behaviour during tweens apart from the state checks. I am not adding tween cancellation to closeTit, because that is a separate change to how the buttons behave.

Example one: stage 5, the player confirms the army and lands on the buy-item panel. Today, pressing back there does nothing from this popup. With the change, goNext has set BuyItems. Once both panels stop moving, the first back press calls goBack, which plays the click, slides container to 0 and BuyItemContainer to 800, and sets Army. After that slide ends, a second press calls close, which sets Closing and starts the scale-out. A third press during the scale-out is ignored, both because the panels are tweening and because the state is Closing. Behitdone then hands input back and destroys the popup exactly as it does today.

Example two: stage 2, the player taps the next button. Global.LevelNow is not above 3, so goNext calls goFight straight away, and goFight sets Leaving before it touches the audio source. A back press while the loading object is running now does nothing. A repeated call into goFight returns before Resources.Load("loading") is instantiated a second time. Today both calls would go through.

Nothing about the saved army changes. goNext still clears Global.ChoosenArmy, refills it in slotList order and saves it under the same ES2 key before any slide. addarmy, removerarmy and canAdd, which ChooseItems calls through mainContainer, are not touched and keep returning what slotContainer returns. The stageID that another script writes and the container that the tutorial script parents itself under also stay as they are.

One point still has to be checked. The tutorial script puts its own object under container, and it probably expects the popup to stay open until the tutorial step is done. A back press during that step would now close the popup. Other scripts may also listen for Escape in their own Update. Global.isUI is set to true in Start and false in Behitdone, so those scripts can probably use it to ignore the key, but that still has to be checked in them. I am leaving both of these outside this class.

I am also updating the class summary so it mentions the back key next to the existing description of the camera hand-off. That description stays true, because Behitdone is unchanged.

A test in a scene with the popup should cover several things. Escape on the buy-item panel must return to the army panel, not close the popup. Escape on the army panel must close it and end with exactly one Behitdone. Escape during a slide or during the opening scale must be ignored. After goFight, neither Escape nor a second goFight may create a second loading object. On stages 1 to 3, goNext must never leave the popup in BuyItems.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Army selection popup. While it is open it takes UI input away from every other UICamera, and it
 /// gives input back to the highest remaining camera when it closes.
+/// The hardware back key steps back from the buy-item panel to the army panel, and from the army
+/// panel out of the popup.
 /// </summary>
 public class ChooseArmyTit : MonoBehaviour
 {
@@ -27,6 +29,18 @@
 	public ChooseSlotContainer slotContainer;
 
 	private AudioSource _AudioSource;
+
+	private enum PanelState
+	{
+		Army,
+		BuyItems,
+		Leaving,
+		Closing
+	}
+
+	// Which panel is in front, or whether the popup is already on its way out. It starts at Army
+	// because the popup always opens on the army panel.
+	private PanelState state;
 
 	private void Awake()
 	{
@@ -62,8 +76,38 @@
 		Global.blurBg();
 	}
 
+	private void Update()
+	{
+		// The hardware back key (Escape in the editor) walks the popup one level back: from the
+		// buy-item panel to the army panel, and from the army panel out of the popup. It is ignored
+		// once a fight is loading or the popup is closing.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// A panel that is still sliding or scaling would get a second tween on top of the running
+		// one, so the key waits until both panels are at rest.
+		if (LeanTween.isTweening(container.gameObject) || LeanTween.isTweening(BuyItemContainer.gameObject))
+		{
+			return;
+		}
+		switch (state)
+		{
+		case PanelState.BuyItems:
+			goBack();
+			break;
+		case PanelState.Army:
+			close();
+			break;
+		}
+	}
+
 	public void goNext()
 	{
+		if (state != PanelState.Army)
+		{
+			return;
+		}
 		// Rebuilt in slotList order and saved, so the next opening can preselect the same units.
 		Global.ChoosenArmy.Clear();
 		foreach (SelectedSlot slot in slotContainer.slotList)
@@ -75,6 +119,7 @@
 		// fight.
 		if (Global.LevelNow > 3)
 		{
+			state = PanelState.BuyItems;
 			NGUITools.PlaySound(Global.ADO_Click);
 			LeanTween.moveLocalX(container.gameObject, -800f, 0.3f).setEase(LeanTweenType.easeInBack);
 			LeanTween.moveLocalX(BuyItemContainer.gameObject, 0f, 0.32f).setEase(LeanTweenType.easeInBack);
@@ -87,6 +132,13 @@
 
 	public void goFight()
 	{
+		// A second call would instantiate a second loading object, and a fight started while the
+		// popup is closing would load over a popup that is about to be destroyed.
+		if (state == PanelState.Leaving || state == PanelState.Closing)
+		{
+			return;
+		}
+		state = PanelState.Leaving;
 		_AudioSource = GameObject.Find("AudioSource").GetComponent<AudioSource>();
 		if (Global.MusicEff)
 		{
@@ -102,6 +154,12 @@
 
 	public void goBack()
 	{
+		// Only meaningful while the buy-item panel is in front.
+		if (state != PanelState.BuyItems)
+		{
+			return;
+		}
+		state = PanelState.Army;
 		NGUITools.PlaySound(Global.ADO_Click);
 		LeanTween.moveLocalX(container.gameObject, 0f, 0.3f).setEase(LeanTweenType.easeInBack);
 		LeanTween.moveLocalX(BuyItemContainer.gameObject, 800f, 0.32f).setEase(LeanTweenType.easeInBack);
@@ -109,6 +167,13 @@
 
 	public void close()
 	{
+		// Closing twice would cancel the blur twice and queue another Behitdone; once a fight is
+		// loading the popup stays as it is.
+		if (state == PanelState.Leaving || state == PanelState.Closing)
+		{
+			return;
+		}
+		state = PanelState.Closing;
 		NGUITools.PlaySound(Global.ADO_menuCancel);
 		closeTit();
 		Global.blurBgCancen();
